Each radar menu slot is known today only by its enum name, and the names mislead. Five returns are listed under another panel's region, three adjust buttons spell their click slot Clicked, and the zone sensitivity button uses a MonitorZones_ prefix with its LostFocus slot far off at 182. The required list length of 183 appears only in comments.

Host and test code should be able to ask, for any slot, which panel and which event it serves. It should get every slot of a panel, read the list length from code, and check a delegate list against it before handing it over.

The enum gives each handler of the radar menu a fixed integer slot, from 0 to 182, and callers cast a member to int to index the delegate list. The controller reads its ValueChanged handler for interference rejection that way. A test writes a plain EventHandler into the SetupZone1 range LostFocus slot the same way. The numbering is the contract. Everything else a reader wants to know about a slot, such as its panel, its button and the event it is filled for, can only be read from the member's name. The doc comments spend most of their words warning that the name is not reliable.

The warnings are specific. The return at 14 is called MainPanel_ but sits in the MARPAPanel region, and the returns at 70, 114, 145 and 171 follow the same pattern. Gain, sea clutter and FTC level spell their click slot ClickedEventHandler while every other button uses ClickEventHandler. The zone sensitivity button drops the Panel from its prefix and has its LostFocus slot at 182 instead of beside 119 to 122. The MARPA options buttons use MouseOut where similar buttons use MouseUp. Anyone filling or checking the list, in the host or in tests, has to rediscover these exceptions by reading. The length the list must have, 183, lives only in prose at the top of the file and in the comment on the last member.

I want the facts in code next to the enum. That means a constant for the slot count and a check that a list is long enough. It means a lookup from any member to the event it expects, with both click spellings folded into one kind. It means a lookup from any member to its panel, plus the reverse: all slots of a panel. Two small public enums name the event kinds and the panels, and a static class with extension methods holds the lookups. Callers can write index.GetEventKind() without another type name in the way.

For the panel lookup I have to pick a meaning. It could be the region a member is listed in or the panel named by its prefix. The region carries no information the numbering does not already carry. The prefix is what the name claims, and it is what a person searching by name would expect. So GetPanel returns the prefix's panel, and MonitorZones_ is read as MonitorZonesPanel. The summary on the panel enum states that this can differ from the listing region for the returns at 14, 70, 114, 145 and 171.

The obvious shortcut is to parse the member names at runtime: split at the first underscore and look at the suffix for the event. I do not want that. The names carry two spellings for click and a truncated panel prefix, so the parser would need special cases for exactly the members that are already surprising. It would also tie behaviour to spellings rather than to the values, and the values are what the host relies on. Explicit tables keyed by the enum members are longer, but the compiler checks every member reference. They also read as a second, reviewable statement of the layout.

The event lookup is a switch that lists every non-ValueChanged member under its kind, with ValueChanged as the default. Counting from the enum gives 22 click slots, 20 MouseDown, 14 MouseUp, 2 MouseOut, 6 GotFocus and 14 LostFocus. That is 78 listed members, which leaves 105 ValueChanged slots. Listing all 183 would make a forgotten case fail loudly, but it would double the table for the most common kind.

The panel lookup handles the six prefix exceptions first in a switch: 14 to MainPanel, 70 to RangeBearingPanel, 114 to MARPAPanel, 145 to MonitorZonesPanel, 171 to PresentationPanel and 182 to MonitorZonesPanel. It then walks the regions in order, comparing the index against the first member of the next region. Enum comparison works directly on the underlying values. Because each bound is a named member, the chain reads like the region list. Anything at 178 or above that is not an exception falls through to ContextMARPAPanel.

Values outside 0 to 182 can reach these methods through a cast. Both lookups reject them with ArgumentOutOfRangeException instead of returning a plausible kind or panel for a slot that does not exist. IsDefined(int) exposes the same bound for callers that hold a plain int. The list check takes System.Collections.ICollection, which both arrays and generic lists satisfy. It throws ArgumentException naming the actual and required lengths. The file uses fully qualified System names instead of using directives, so I keep that.

Two examples show the difference. Take AdjustRadarPanel_btnGain_ClickedEventHandler, value 17. Today the only way to learn it is a click slot is to notice that Clicked means Click. With the lookup, GetEventKind gives Click and GetPanel gives AdjustRadarPanel. Now take the monitor zones panel. Searching the names for MonitorZonesPanel_ finds 115 to 118 and 145, and misses 119 to 122 and 182. GetIndices(MonitorZonesPanel) yields 115, 116, 117, 118, 119, 120, 121, 122, 145 and 182.

For the length, suppose a host builds an array of 182 entries. The controller probably fails only when it reaches the zone sensitivity LostFocus slot. EnsureListLength rejects that array at once with a message that it holds 182 entries and needs at least 183. A cast of 183 to the enum passed to GetEventKind throws ArgumentOutOfRangeException naming index.

The file's comments need to stay true and point at the new lookups. The header mentions the count and the lookups. The enum summary's instruction to append at the end now also says to raise Count, and to add a GetEventKind case unless the new slot is ValueChanged. It also says an appended member otherwise falls under ContextMARPAPanel in GetPanel unless it gets its own case. The comment on 182 says the same about Count. The comments on the return at 14, the Clicked spelling, MouseOut, the MonitorZones_ prefix, the return at 171 and the duplicated ShowCPAGraphic button each gain a sentence naming the lookup that resolves the ambiguity they describe.

Nothing about the existing members changes: no name, no value and no order. The two uses of the enum compile and index the same slots as before. The enum's own attribute stays as it is. The new types are additions in the same namespace.

Tests should pin the layout the lookups encode. Every value from 0 to Count minus 1 should give a kind and a panel without throwing. The per-kind totals should be 22, 20, 14, 2, 6, 14 and 105. The number of values the enum defines should equal Count, which catches an appended member without a raised constant. GetIndices for MonitorZonesPanel should return the ten slots listed above. Values -1 and 183 should be rejected, and a list of 182 entries should fail the length check while one of 183 passes.

@@ -5,6 +5,10 @@
  * value moves that handler to another slot. The values run from 0 to 182 with no gap and no
  * repeat, so the list needs at least 183 entries for the last index to exist. Cast to int, a
  * member is the index into the list: ContextPanel_btnDoAcquireTarget gives 172.
+ *
+ * RadarMenuControllerEventHandlerIndexInfo, below the enum, states that length as Count, checks
+ * a list against it, and tells for each member the panel and the event it serves, since the
+ * names alone do not always say.
  */
 namespace Torrimex.Navsuite.UI
 {
@@ -13,7 +17,12 @@
 	/// <see cref="RadarMenuController"/>: 183 members, numbered from zero, because the host fills
 	/// its list in that order. The first 182 follow their first use in RadarMenuController.cs and
 	/// its regions; the last was appended later. Append new members at the end: a member
-	/// inserted in the middle would move every handler after it to another position.
+	/// inserted in the middle would move every handler after it to another position. An appended
+	/// member also needs <see cref="RadarMenuControllerEventHandlerIndexInfo.Count"/> raised and,
+	/// unless it is a ValueChanged slot, a case in
+	/// <see cref="RadarMenuControllerEventHandlerIndexInfo.GetEventKind"/>;
+	/// <see cref="RadarMenuControllerEventHandlerIndexInfo.GetPanel"/> reports it as
+	/// ContextMARPAPanel unless it is given a case there too.
 	/// </summary>
 	[System.Reflection.Obfuscation(Feature = "renaming")]
 	public enum RadarMenuControllerEventHandlerIndex
@@ -44,6 +53,8 @@
 		/// Named for the main panel but placed in the MARPAPanel region at 14. A slot follows where
 		/// its handler sits in the list, not the panel in its name, so a search by name prefix
 		/// alone misses it. The returns at 70, 114, 145 and 171 are placed the same way.
+		/// <see cref="RadarMenuControllerEventHandlerIndexInfo.GetPanel"/> reports each of them
+		/// under the panel in its name, here MainPanel.
 		/// </summary>
 		MainPanel_btnMainPanelReturn_ValueChangedEventHandler = 14,
 		#endregion
@@ -62,6 +73,8 @@
 		/// <summary>
 		/// Spelled ClickedEventHandler here and at 23 and 28, where every other panel uses
 		/// ClickEventHandler, so a search for one spelling alone misses the other.
+		/// <see cref="RadarMenuControllerEventHandlerIndexInfo.GetEventKind"/> reports both
+		/// spellings as <see cref="RadarMenuHandlerEventKind.Click"/>.
 		/// </summary>
 		AdjustRadarPanel_btnGain_ClickedEventHandler = 17,
 		AdjustRadarPanel_btnGain_ValueChangedEventHandler = 18,
@@ -197,7 +210,9 @@
 		/// <summary>
 		/// Safe distance and time to safe distance each take six slots: ValueChanged, Click,
 		/// MouseDown, MouseOut, GotFocus, LostFocus, at 100 to 105 and 106 to 111. MouseOut stands
-		/// where the installation and zone panels have MouseUp.
+		/// where the installation and zone panels have MouseUp, and
+		/// <see cref="RadarMenuControllerEventHandlerIndexInfo.GetEventKind"/> reports it as
+		/// <see cref="RadarMenuHandlerEventKind.MouseOut"/>, not MouseUp.
 		/// </summary>
 		MARPAOptionsPanel_btnSafeDistance_ValueChangedEventHandler = 100,
 		MARPAOptionsPanel_btnSafeDistance_ClickEventHandler = 101,
@@ -228,7 +243,8 @@
 		/// <summary>
 		/// These members start with MonitorZones_ rather than MonitorZonesPanel_ and hold 119 to
 		/// 122. The same button's LostFocus slot is not beside them but at 182, so its handlers are
-		/// not contiguous.
+		/// not contiguous. <see cref="RadarMenuControllerEventHandlerIndexInfo.GetPanel"/> reports
+		/// all five as MonitorZonesPanel.
 		/// </summary>
 		MonitorZones_btnZoneSensitivity_ValueChangedEventHandler = 119,
 		MonitorZones_btnZoneSensitivity_ClickEventHandler = 120,
@@ -307,7 +323,8 @@
 		WaypointsRoutesPanel_btnShowWaypointsRoutesDetails_ValueChangedEventHandler = 170,
 		/// <summary>
 		/// The presentation panel's return sits at 171 in this region, after the three waypoint and
-		/// route buttons at 168 to 170.
+		/// route buttons at 168 to 170. <see cref="RadarMenuControllerEventHandlerIndexInfo.GetPanel"/>
+		/// reports it as PresentationPanel.
 		/// </summary>
 		PresentationPanel_btnPresentationPanelReturn_ValueChangedEventHandler = 171,
 		#endregion
@@ -330,7 +347,7 @@
 		ContextMARPAPanel_btnShowMARPAData_ValueChangedEventHandler = 179,
 		/// <summary>
 		/// A separate slot from ShowMARPADataPanel_btnShowCPAGraphic at 96, though the button names
-		/// match.
+		/// match; <see cref="RadarMenuControllerEventHandlerIndexInfo.GetPanel"/> tells them apart.
 		/// </summary>
 		ContextMARPAPanel_btnShowCPAGraphic_ValueChangedEventHandler = 180,
 		ContextMARPAPanel_btnMARPAContextPanelReturn_ValueChangedEventHandler = 181,
@@ -339,9 +356,274 @@
 		#region Appended
 		/// <summary>
 		/// The highest value. A member added after it with the value 183 would need the host's list
-		/// to hold 184 entries.
+		/// to hold 184 entries, and <see cref="RadarMenuControllerEventHandlerIndexInfo.Count"/>
+		/// raised to 184.
 		/// </summary>
 		MonitorZones_btnZoneSensitivity_LostFocusEventHandler = 182
 		#endregion
+	}
+
+	/// <summary>
+	/// The event a slot of <see cref="RadarMenuControllerEventHandlerIndex"/> is filled for. The
+	/// Clicked and Click spellings of the member names both map to <see cref="Click"/>.
+	/// </summary>
+	public enum RadarMenuHandlerEventKind
+	{
+		ValueChanged,
+		Click,
+		MouseDown,
+		MouseUp,
+		MouseOut,
+		GotFocus,
+		LostFocus
+	}
+
+	/// <summary>
+	/// The panel named by the prefix of a <see cref="RadarMenuControllerEventHandlerIndex"/>
+	/// member, with MonitorZones_ read as <see cref="MonitorZonesPanel"/>. It differs from the
+	/// region the member is listed in for the returns at 14, 70, 114, 145 and 171.
+	/// </summary>
+	public enum RadarMenuHandlerPanel
+	{
+		MainPanel,
+		MARPAPanel,
+		AcquireTargetPanel,
+		AdjustRadarPanel,
+		InstallationPanel,
+		PresentationPanel,
+		RangeBearingPanel,
+		VRMEBL1Panel,
+		FloatingEBL1Panel,
+		VRMEBL2Panel,
+		FloatingEBL2Panel,
+		OrientationPanel,
+		SetOffsetPanel,
+		CancelMARPATargetPanel,
+		ShowMARPADataPanel,
+		MARPAOptionsPanel,
+		MonitorZonesPanel,
+		SetupZone1Panel,
+		SetupZone2Panel,
+		WaypointsRoutesPanel,
+		ContextPanel,
+		ContextMARPAPanel
+	}
+
+	/// <summary>
+	/// Facts about the slots of <see cref="RadarMenuControllerEventHandlerIndex"/> that the member
+	/// names do not state reliably: how many there are, which event each is filled for and which
+	/// panel each belongs to.
+	/// </summary>
+	public static class RadarMenuControllerEventHandlerIndexInfo
+	{
+		/// <summary>
+		/// The number of slots, one more than the highest member value. The host's delegate list
+		/// must hold at least this many entries.
+		/// </summary>
+		public const int Count = 183;
+
+		/// <summary>
+		/// Whether <paramref name="index"/> is the value of a slot, from 0 to Count - 1.
+		/// </summary>
+		public static bool IsDefined(int index)
+		{
+			return index >= 0 && index < Count;
+		}
+
+		/// <summary>
+		/// Throws unless <paramref name="delegates"/> holds an entry for every slot.
+		/// </summary>
+		public static void EnsureListLength(System.Collections.ICollection delegates)
+		{
+			if (delegates == null)
+				throw new System.ArgumentNullException("delegates");
+			if (delegates.Count < Count)
+				throw new System.ArgumentException(
+					"The radar menu delegate list holds " + delegates.Count + " entries but needs at least " + Count + ".",
+					"delegates");
+		}
+
+		/// <summary>
+		/// The event the slot is filled for. Every slot not listed here is a ValueChanged slot.
+		/// </summary>
+		public static RadarMenuHandlerEventKind GetEventKind(this RadarMenuControllerEventHandlerIndex index)
+		{
+			CheckDefined(index);
+			switch (index)
+			{
+				case RadarMenuControllerEventHandlerIndex.MainPanel_btnRadarOnOff_ClickEventHandler:
+				case RadarMenuControllerEventHandlerIndex.AdjustRadarPanel_btnGain_ClickedEventHandler:
+				case RadarMenuControllerEventHandlerIndex.AdjustRadarPanel_btnSeaClutter_ClickedEventHandler:
+				case RadarMenuControllerEventHandlerIndex.AdjustRadarPanel_btnFTCLevel_ClickedEventHandler:
+				case RadarMenuControllerEventHandlerIndex.InstallationPanel_btnBearingAlignment_ClickEventHandler:
+				case RadarMenuControllerEventHandlerIndex.InstallationPanel_btnRangeOffset_ClickEventHandler:
+				case RadarMenuControllerEventHandlerIndex.RangeBearingPanel_btnHideHeadingMarker_ClickEventHandler:
+				case RadarMenuControllerEventHandlerIndex.VRMEBL1Panel_btnAdjustVRM1_ClickEventHandler:
+				case RadarMenuControllerEventHandlerIndex.VRMEBL1Panel_btnAdjustEBL1_ClickEventHandler:
+				case RadarMenuControllerEventHandlerIndex.VRMEBL2Panel_btnAdjustVRM2_ClickEventHandler:
+				case RadarMenuControllerEventHandlerIndex.VRMEBL2Panel_btnAdjustEBL2_ClickEventHandler:
+				case RadarMenuControllerEventHandlerIndex.MARPAOptionsPanel_btnSafeDistance_ClickEventHandler:
+				case RadarMenuControllerEventHandlerIndex.MARPAOptionsPanel_btnTimeToSafeDistance_ClickEventHandler:
+				case RadarMenuControllerEventHandlerIndex.MonitorZones_btnZoneSensitivity_ClickEventHandler:
+				case RadarMenuControllerEventHandlerIndex.SetupZone1Panel_btnAdjustRange_ClickEventHandler:
+				case RadarMenuControllerEventHandlerIndex.SetupZone1Panel_btnAdjustBearing_ClickEventHandler:
+				case RadarMenuControllerEventHandlerIndex.SetupZone1Panel_btnAdjustDepth_ClickEventHandler:
+				case RadarMenuControllerEventHandlerIndex.SetupZone1Panel_btnAdjustWidth_ClickEventHandler:
+				case RadarMenuControllerEventHandlerIndex.SetupZone2Panel_btnAdjustRange_ClickEventHandler:
+				case RadarMenuControllerEventHandlerIndex.SetupZone2Panel_btnAdjustBearing_ClickEventHandler:
+				case RadarMenuControllerEventHandlerIndex.SetupZone2Panel_btnAdjustDepth_ClickEventHandler:
+				case RadarMenuControllerEventHandlerIndex.SetupZone2Panel_btnAdjustWidth_ClickEventHandler:
+					return RadarMenuHandlerEventKind.Click;
+				case RadarMenuControllerEventHandlerIndex.AdjustRadarPanel_btnGain_MouseDownEventHandler:
+				case RadarMenuControllerEventHandlerIndex.AdjustRadarPanel_btnSeaClutter_MouseDownEventHandler:
+				case RadarMenuControllerEventHandlerIndex.AdjustRadarPanel_btnFTCLevel_MouseDownEventHandler:
+				case RadarMenuControllerEventHandlerIndex.InstallationPanel_btnBearingAlignment_MouseDownEventHandler:
+				case RadarMenuControllerEventHandlerIndex.InstallationPanel_btnRangeOffset_MouseDownEventHandler:
+				case RadarMenuControllerEventHandlerIndex.VRMEBL1Panel_btnAdjustVRM1_MouseDownEventHandler:
+				case RadarMenuControllerEventHandlerIndex.VRMEBL1Panel_btnAdjustEBL1_MouseDownEventHandler:
+				case RadarMenuControllerEventHandlerIndex.VRMEBL2Panel_btnAdjustVRM2_MouseDownEventHandler:
+				case RadarMenuControllerEventHandlerIndex.VRMEBL2Panel_btnAdjustEBL2_MouseDownEventHandler:
+				case RadarMenuControllerEventHandlerIndex.MARPAOptionsPanel_btnSafeDistance_MouseDownEventHandler:
+				case RadarMenuControllerEventHandlerIndex.MARPAOptionsPanel_btnTimeToSafeDistance_MouseDownEventHandler:
+				case RadarMenuControllerEventHandlerIndex.MonitorZones_btnZoneSensitivity_MouseDownEventHandler:
+				case RadarMenuControllerEventHandlerIndex.SetupZone1Panel_btnAdjustRange_MouseDownEventHandler:
+				case RadarMenuControllerEventHandlerIndex.SetupZone1Panel_btnAdjustBearing_MouseDownEventHandler:
+				case RadarMenuControllerEventHandlerIndex.SetupZone1Panel_btnAdjustDepth_MouseDownEventHandler:
+				case RadarMenuControllerEventHandlerIndex.SetupZone1Panel_btnAdjustWidth_MouseDownEventHandler:
+				case RadarMenuControllerEventHandlerIndex.SetupZone2Panel_btnAdjustRange_MouseDownEventHandler:
+				case RadarMenuControllerEventHandlerIndex.SetupZone2Panel_btnAdjustBearing_MouseDownEventHandler:
+				case RadarMenuControllerEventHandlerIndex.SetupZone2Panel_btnAdjustDepth_MouseDownEventHandler:
+				case RadarMenuControllerEventHandlerIndex.SetupZone2Panel_btnAdjustWidth_MouseDownEventHandler:
+					return RadarMenuHandlerEventKind.MouseDown;
+				case RadarMenuControllerEventHandlerIndex.InstallationPanel_btnBearingAlignment_MouseUpEventHandler:
+				case RadarMenuControllerEventHandlerIndex.InstallationPanel_btnRangeOffset_MouseUpEventHandler:
+				case RadarMenuControllerEventHandlerIndex.VRMEBL1Panel_btnAdjustVRM1_MouseUpEventHandler:
+				case RadarMenuControllerEventHandlerIndex.VRMEBL1Panel_btnAdjustEBL1_MouseUpEventHandler:
+				case RadarMenuControllerEventHandlerIndex.VRMEBL2Panel_btnAdjustVRM2_MouseUpEventHandler:
+				case RadarMenuControllerEventHandlerIndex.VRMEBL2Panel_btnAdjustEBL2_MouseUpEventHandler:
+				case RadarMenuControllerEventHandlerIndex.SetupZone1Panel_btnAdjustRange_MouseUpEventHandler:
+				case RadarMenuControllerEventHandlerIndex.SetupZone1Panel_btnAdjustBearing_MouseUpEventHandler:
+				case RadarMenuControllerEventHandlerIndex.SetupZone1Panel_btnAdjustDepth_MouseUpEventHandler:
+				case RadarMenuControllerEventHandlerIndex.SetupZone1Panel_btnAdjustWidth_MouseUpEventHandler:
+				case RadarMenuControllerEventHandlerIndex.SetupZone2Panel_btnAdjustRange_MouseUpEventHandler:
+				case RadarMenuControllerEventHandlerIndex.SetupZone2Panel_btnAdjustBearing_MouseUpEventHandler:
+				case RadarMenuControllerEventHandlerIndex.SetupZone2Panel_btnAdjustDepth_MouseUpEventHandler:
+				case RadarMenuControllerEventHandlerIndex.SetupZone2Panel_btnAdjustWidth_MouseUpEventHandler:
+					return RadarMenuHandlerEventKind.MouseUp;
+				case RadarMenuControllerEventHandlerIndex.MARPAOptionsPanel_btnSafeDistance_MouseOutEventHandler:
+				case RadarMenuControllerEventHandlerIndex.MARPAOptionsPanel_btnTimeToSafeDistance_MouseOutEventHandler:
+					return RadarMenuHandlerEventKind.MouseOut;
+				case RadarMenuControllerEventHandlerIndex.AdjustRadarPanel_btnGain_GotFocusEventHandler:
+				case RadarMenuControllerEventHandlerIndex.AdjustRadarPanel_btnSeaClutter_GotFocusEventHandler:
+				case RadarMenuControllerEventHandlerIndex.AdjustRadarPanel_btnFTCLevel_GotFocusEventHandler:
+				case RadarMenuControllerEventHandlerIndex.MARPAOptionsPanel_btnSafeDistance_GotFocusEventHandler:
+				case RadarMenuControllerEventHandlerIndex.MARPAOptionsPanel_btnTimeToSafeDistance_GotFocusEventHandler:
+				case RadarMenuControllerEventHandlerIndex.MonitorZones_btnZoneSensitivity_GotFocusEventHandler:
+					return RadarMenuHandlerEventKind.GotFocus;
+				case RadarMenuControllerEventHandlerIndex.AdjustRadarPanel_btnGain_LostFocusEventHandler:
+				case RadarMenuControllerEventHandlerIndex.AdjustRadarPanel_btnSeaClutter_LostFocusEventHandler:
+				case RadarMenuControllerEventHandlerIndex.AdjustRadarPanel_btnFTCLevel_LostFocusEventHandler:
+				case RadarMenuControllerEventHandlerIndex.MARPAOptionsPanel_btnSafeDistance_LostFocusEventHandler:
+				case RadarMenuControllerEventHandlerIndex.MARPAOptionsPanel_btnTimeToSafeDistance_LostFocusEventHandler:
+				case RadarMenuControllerEventHandlerIndex.SetupZone1Panel_btnAdjustRange_LostFocusEventHandler:
+				case RadarMenuControllerEventHandlerIndex.SetupZone1Panel_btnAdjustBearing_LostFocusEventHandler:
+				case RadarMenuControllerEventHandlerIndex.SetupZone1Panel_btnAdjustDepth_LostFocusEventHandler:
+				case RadarMenuControllerEventHandlerIndex.SetupZone1Panel_btnAdjustWidth_LostFocusEventHandler:
+				case RadarMenuControllerEventHandlerIndex.SetupZone2Panel_btnAdjustRange_LostFocusEventHandler:
+				case RadarMenuControllerEventHandlerIndex.SetupZone2Panel_btnAdjustBearing_LostFocusEventHandler:
+				case RadarMenuControllerEventHandlerIndex.SetupZone2Panel_btnAdjustDepth_LostFocusEventHandler:
+				case RadarMenuControllerEventHandlerIndex.SetupZone2Panel_btnAdjustWidth_LostFocusEventHandler:
+				case RadarMenuControllerEventHandlerIndex.MonitorZones_btnZoneSensitivity_LostFocusEventHandler:
+					return RadarMenuHandlerEventKind.LostFocus;
+				default:
+					return RadarMenuHandlerEventKind.ValueChanged;
+			}
+		}
+
+		/// <summary>
+		/// The panel named by the member's prefix. The members whose prefix differs from the region
+		/// they are listed in are handled first; the rest follow the regions in order.
+		/// </summary>
+		public static RadarMenuHandlerPanel GetPanel(this RadarMenuControllerEventHandlerIndex index)
+		{
+			CheckDefined(index);
+			switch (index)
+			{
+				case RadarMenuControllerEventHandlerIndex.MainPanel_btnMainPanelReturn_ValueChangedEventHandler:
+					return RadarMenuHandlerPanel.MainPanel;
+				case RadarMenuControllerEventHandlerIndex.RangeBearingPanel_btnRangeBearingPanelReturn_ValueChangedEventHandler:
+					return RadarMenuHandlerPanel.RangeBearingPanel;
+				case RadarMenuControllerEventHandlerIndex.MARPAPanel_btnMARPAPanelReturn_ValueChangedEventHandler:
+					return RadarMenuHandlerPanel.MARPAPanel;
+				case RadarMenuControllerEventHandlerIndex.MonitorZonesPanel_btnMonitorZonesPanelReturn_ValueChangedEventHandler:
+				case RadarMenuControllerEventHandlerIndex.MonitorZones_btnZoneSensitivity_LostFocusEventHandler:
+					return RadarMenuHandlerPanel.MonitorZonesPanel;
+				case RadarMenuControllerEventHandlerIndex.PresentationPanel_btnPresentationPanelReturn_ValueChangedEventHandler:
+					return RadarMenuHandlerPanel.PresentationPanel;
+			}
+			if (index < RadarMenuControllerEventHandlerIndex.MARPAPanel_btnGoToAcquireTargetPanel_ValueChangedEventHandler)
+				return RadarMenuHandlerPanel.MainPanel;
+			if (index < RadarMenuControllerEventHandlerIndex.AcquireTargetPanel_btnAcquireTargetPanelReturn_ValueChangedEventHandler)
+				return RadarMenuHandlerPanel.MARPAPanel;
+			if (index < RadarMenuControllerEventHandlerIndex.AdjustRadarPanel_btnGainMode_ValueChangedEventHandler)
+				return RadarMenuHandlerPanel.AcquireTargetPanel;
+			if (index < RadarMenuControllerEventHandlerIndex.InstallationPanel_btnBearingAlignment_ValueChangedEventHandler)
+				return RadarMenuHandlerPanel.AdjustRadarPanel;
+			if (index < RadarMenuControllerEventHandlerIndex.PresentationPanel_btnExpandTarget_ValueChangedEventHandler)
+				return RadarMenuHandlerPanel.InstallationPanel;
+			if (index < RadarMenuControllerEventHandlerIndex.RangeBearingPanel_btnRangeRings_ValueChangedEventHandler)
+				return RadarMenuHandlerPanel.PresentationPanel;
+			if (index < RadarMenuControllerEventHandlerIndex.VRMEBL1Panel_btnVRMEBL1_ValueChangedEventHandler)
+				return RadarMenuHandlerPanel.RangeBearingPanel;
+			if (index < RadarMenuControllerEventHandlerIndex.FloatingEBL1Panel_btnCentreEBL1_ValueChangedEventHandler)
+				return RadarMenuHandlerPanel.VRMEBL1Panel;
+			if (index < RadarMenuControllerEventHandlerIndex.VRMEBL2Panel_btnVRMEBL2_ValueChangedEventHandler)
+				return RadarMenuHandlerPanel.FloatingEBL1Panel;
+			if (index < RadarMenuControllerEventHandlerIndex.FloatingEBL2Panel_btnCentreEBL2_ValueChangedEventHandler)
+				return RadarMenuHandlerPanel.VRMEBL2Panel;
+			if (index < RadarMenuControllerEventHandlerIndex.OrientationPanel_btnOrientation_ValueChangedEventHandler)
+				return RadarMenuHandlerPanel.FloatingEBL2Panel;
+			if (index < RadarMenuControllerEventHandlerIndex.SetOffsetPanel_btnSetOffsetPanelReturn_ValueChangedEventHandler)
+				return RadarMenuHandlerPanel.OrientationPanel;
+			if (index < RadarMenuControllerEventHandlerIndex.CancelMARPATargetPanel_btnCancelAllTargets_ValueChangedEventHandler)
+				return RadarMenuHandlerPanel.SetOffsetPanel;
+			if (index < RadarMenuControllerEventHandlerIndex.ShowMARPADataPanel_btnHideMARPAData_ValueChangedEventHandler)
+				return RadarMenuHandlerPanel.CancelMARPATargetPanel;
+			if (index < RadarMenuControllerEventHandlerIndex.MARPAOptionsPanel_btnVectorReference_ValueChangedEventHandler)
+				return RadarMenuHandlerPanel.ShowMARPADataPanel;
+			if (index < RadarMenuControllerEventHandlerIndex.MonitorZonesPanel_btnGuardZone1_ValueChangedEventHandler)
+				return RadarMenuHandlerPanel.MARPAOptionsPanel;
+			if (index < RadarMenuControllerEventHandlerIndex.SetupZone1Panel_btnZoneShape_ValueChangedEventHandler)
+				return RadarMenuHandlerPanel.MonitorZonesPanel;
+			if (index < RadarMenuControllerEventHandlerIndex.SetupZone2Panel_btnZoneShape_ValueChangedEventHandler)
+				return RadarMenuHandlerPanel.SetupZone1Panel;
+			if (index < RadarMenuControllerEventHandlerIndex.WaypointsRoutesPanel_btnShowActiveWaypoint_ValueChangedEventHandler)
+				return RadarMenuHandlerPanel.SetupZone2Panel;
+			if (index < RadarMenuControllerEventHandlerIndex.ContextPanel_btnDoAcquireTarget_ValueChangedEventHandler)
+				return RadarMenuHandlerPanel.WaypointsRoutesPanel;
+			if (index < RadarMenuControllerEventHandlerIndex.ContextMARPAPanel_btnDoCancelMARPATarget_ValueChangedEventHandler)
+				return RadarMenuHandlerPanel.ContextPanel;
+			return RadarMenuHandlerPanel.ContextMARPAPanel;
+		}
+
+		/// <summary>
+		/// Every slot whose <see cref="GetPanel"/> is <paramref name="panel"/>, in ascending order,
+		/// wherever in the list it sits.
+		/// </summary>
+		public static System.Collections.Generic.IEnumerable<RadarMenuControllerEventHandlerIndex> GetIndices(RadarMenuHandlerPanel panel)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				RadarMenuControllerEventHandlerIndex index = (RadarMenuControllerEventHandlerIndex)i;
+				if (index.GetPanel() == panel)
+					yield return index;
+			}
+		}
+
+		private static void CheckDefined(RadarMenuControllerEventHandlerIndex index)
+		{
+			if (!IsDefined((int)index))
+				throw new System.ArgumentOutOfRangeException("index", (int)index, "Not a radar menu handler slot.");
+		}
 	}
 }
